When a service rejects a request for several reasons, its XML error can list them in a details section, each with its own message and target. Today that list is dropped, so the caller only learns something general, such as that validation failed. The individual reasons should be part of the reported error message. Errors without such a list must read exactly as they do now.

The error object takes its Message straight from the single message child of the error element, its Code from code, and its InnerError from GetInnerError. Nothing in that initializer looks at a details child. OData version 4 lets an error carry one, holding detail elements that each have a code, a message and an optional target. For a validation failure that is often where the useful text sits, while the top-level message is only a summary. The information arrives and is then lost.

I fold the details into Message instead of carrying them separately. A separate property would have to live on ODataJsonError, and probably on the exception too, and both are defined elsewhere. Putting them into InnerError would be wrong, because that describes a server exception with a type and stack trace, not a list of reasons. A small GetMessage next to GetValue keeps the initializer flat, and it looks children up in the namespace of the error element, so the older metadata namespace is treated the same way.

Take an error with message "Validation failed" and two details: one with target Name and message "Value is required", the other with only the message "Order is closed". At present Message is "Validation failed". With the new code it is "Validation failed (Name: Value is required; Order is closed)". An error with message "Not found" and no details element gives "Not found" both before and after, because GetMessage returns the plain message as soon as that element is absent.

There are a few edge cases. A missing child comes back from GetValue as an empty string, so a detail without a message can be recognised and skipped; a bare target would tell the reader little. If no detail yields text, the top-level message is returned untouched. If the top-level message is empty but details have text, the joined details stand alone, without brackets around them. Detail codes are left out on purpose: Code keeps its single top-level value, and mixing further codes into the prose would make it harder to read. The order of the details follows the document. The comment at the top of the file lists what is gathered, so it should mention the details as well.

Anyone who compares the whole message text will notice a difference, but only for responses that carry usable details; Code and InnerError are assigned as before. How Message ends up in the thrown exception depends on ODataJsonError, which probably combines it with the inner error text; that still has to be checked for responses that have both details and an inner error. Tests should pin down the two examples above, an empty details element, a detail with a target but no message, an empty top-level message with one usable detail, and one case in the older namespace.

@@ -1,7 +1,8 @@
 /*
  * Inspects XML response text for an OData error and turns it into an exception. Check parses the
  * text; if the root is an error element in either metadata namespace, it gathers the message, code
- * and inner error details and throws ODataErrorException. Text that is not XML, or that has a
+ * and inner error details and throws ODataErrorException. The entries of a details element are
+ * appended to the message. Text that is not XML, or that has a
  * different root, passes without error. Every child lookup uses the namespace of the error element
  * that was found.
  */
@@ -54,7 +55,7 @@
 
 			var error = new ODataJsonError
 		                {
-			                Message = GetValue(errorElement, "message"),
+			                Message = GetMessage(errorElement),
 			                Code = GetValue(errorElement, "code"),
 			                InnerError = GetInnerError(errorElement)
 		                };
@@ -114,6 +115,40 @@
 			       };
 		}
 
+		private static string GetMessage(XElement errorElement)
+		{
+			var message = GetValue(errorElement, "message");
+			var metadataNamespace = errorElement.Name.Namespace;
+			var detailsElement = errorElement.Element(metadataNamespace + "details");
+
+			if (detailsElement == null)
+			{
+				return message;
+			}
+
+			var details = new List<string>();
+
+			foreach (XElement detailElement in detailsElement.Elements(metadataNamespace + "detail"))
+			{
+				var detailMessage = GetValue(detailElement, "message");
+
+				// A detail without a message says nothing useful and is skipped.
+				if (!string.IsNullOrEmpty(detailMessage))
+				{
+					var target = GetValue(detailElement, "target");
+					details.Add(string.IsNullOrEmpty(target) ? detailMessage : target + ": " + detailMessage);
+				}
+			}
+
+			if (details.Count == 0)
+			{
+				return message;
+			}
+
+			var joinedDetails = string.Join("; ", details);
+			return string.IsNullOrEmpty(message) ? joinedDetails : message + " (" + joinedDetails + ")";
+		}
+
 		private static string GetValue(XElement parent, string name)
 		{
 			// A missing child gives an empty string, never null.
